The account tests follow their journeys only part of the way. The account made in the creation form is never taken past the owners step, so the walk to the review covers only an account stored directly with every field filled in. An owner failing the OFAC check is tried while editing, never while creating. The list test claims that a new visit returns to the user's department, yet checks only the officer choices. Each journey should be followed to its end, so that a break between steps is caught, and no present check may be lost.

I start from what the creation test proves today. Once the address matches the owners step, it takes the account id out of that address and turns straight to a fresh context that opens the edit page. Nothing shows that the account just typed in can get through the remaining steps.

The walk through the steps exists, but it belongs to another test and to another kind of account. That account is stored through `AccountService` with an account type, a tax year end month, an open date and an open reason set explicitly, and is then put into the `Owners` state by hand. If the form stored an account that a later step could not handle, the walk would still pass, because it never sees such an account.

The cause is that the loop is written inside one test, together with its step names and its lookup of the current step. Any other test wanting the same walk has to copy it. I therefore want the walk as a helper that takes the starting step, and I want the creation test and a new OFAC test to use it as well.

`WalkToReview` keeps the logic of the present loop. Before each click it waits until the stepper marks the step as current, because a `Next` clicked too early is lost, and after each click it waits for the next address. Starting from `owners`, `Array.IndexOf` gives 1, so the index runs from 2 to 8 and `Next` is clicked seven times, exactly as now. Starting from `interestedparties`, it gives 2, so the index runs from 3 to 8 and there are six clicks.

A simpler idea would be to go on clicking in the page where the details were typed. I decide against it. That page was rendered without a router, so a change of address does not hand the wizard the new account's id. Rendering the wizard again at the owners address with the id and the `create` mode is what the existing walk does, and it is probably close to what the running client does. I give it a context of its own, so that nothing cached while the form was filled in can help it along.

Take an id of 42. Under the present lines the test learns 42 from `/account/42/create/owners` and goes on to `/account/42/edit/details`. Under the new lines it first stores a farm with the short name `CREEK40` for account 42, then opens `/account/42/create/owners` again and walks to `/account/42/create/review`. There it expects `hollowcreek`, `CREEK40` and the tagged money market security. I keep a farm in this journey because the existing walk has one, and I do not want to add a separate claim about accounts without farms.

The end of the same test has a smaller gap. It reads the account back and compares the name and the officer, but says nothing about whether the chosen security survives the edit. I do not want to guess a property name on the returned account. Instead I open the review in `edit` mode and look for the security's name, which the create review is already expected to show. That also covers the review being opened for an account after it has been edited.

For OFAC, the present test renders the owners step in `edit` mode. A new account is the case where a failed check matters most, since the owner is being taken on for the first time. The new test stores an account with a complete set of details, gives it an owner named Sam Sanctioned, the name the existing test relies on being flagged, and clicks `Next` in `create` mode. It expects the results window, with the address still ending in `/create/owners`.

After the override is confirmed, the test expects the address to end in `/create/interestedparties` and then walks the rest of the way. This is the one expectation I infer rather than take from an existing assertion. The window's `Continue` probably resumes the `Next` that was interrupted, so the wizard should move on. If it stays on the owners step instead, the test will say so at that line, and whether that is intended has to be checked in the wizard.

Choosing `Override`, giving a reason and clicking `Continue` and `Confirm` is the same sequence in both tests, so it becomes `OverrideOfac`. It takes the reason as a parameter, and the existing test passes the same text as before. The wait for the window to disappear stays in that test, right after the call.

The list test has a comment saying that the next visit starts from the user's department, while the code only waits for the new manager's name. Suppose the second render kept Cedar Falls as its department. The present lines would pass as long as the new manager is offered, whereas the new lines would fail, because they wait for `prairierose` and then require `fallsridge` to be absent. I check the absence only after the wait, since a list that has not loaded contains neither name. The comment about the department moves next to the assertions that now back it.

Storing the account for the walk moves into `AddNewAccountAsync`, because the new OFAC test needs the same starting point. It keeps the same field values and the `Owners` state. The farm gets a name that does not contain its short name, so finding the short name on the review cannot be explained by the farm name alone. The three review texts are checked through `AssertReview`, which waits for each one. The present lines wait for the first two and check the security at once; waiting for it too only gives a slow render more time, and a missing name still fails.

The backend is shared, so I keep the rows apart. Each test that needs a manager and a security uses its own tag, and the new party's short name carries the tag too, in case short names have to be unique. The other new names, apart from the farm name `Home Place`, are used by one test only. A second flagged party does no harm to the existing OFAC test, which looks up the result by its own owner's id.

`AddManagerAndSecurityAsync` is also called from another test class, so its signature and behaviour stay as they are. All the new helpers are private. One comment has to change as well: the edit page's context is no longer the second one in its test, so the text now speaks of another context and of what an earlier one cached.

@@ -79,6 +79,87 @@
     private static void Click(IRenderedComponent<ErrorHandler> page, string text) =>
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
 
+    /// <summary>
+    /// The create wizard's steps in the stepper's order, each named as its address ends.
+    /// </summary>
+    private static readonly string[] Steps =
+        ["details", "owners", "interestedparties", "farms", "operators", "taxableacreage", "ticklers", "fee-schedule", "review"];
+
+    /// <summary>
+    /// The wizard shows a step's address before the step has loaded; a Next clicked then is lost, so
+    /// each click first waits here for the stepper to mark the step as the current one.
+    /// </summary>
+    private static void WaitForStep(IRenderedComponent<ErrorHandler> page, string step) =>
+        page.WaitForAssertion(() => Assert.Equal(Array.IndexOf(Steps, step),
+            page.FindAll(".k-step").ToList().FindIndex(s => s.ClassList.Contains("k-step-current"))), TimeSpan.FromSeconds(15));
+
+    /// <summary>
+    /// Clicks Next from the start step, where the create wizard must already be, until the address is
+    /// the review's, and checks the address after each click. From owners that takes seven clicks.
+    /// </summary>
+    private static void WalkToReview(AppTestContext ctx, IRenderedComponent<ErrorHandler> page, string start)
+    {
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        // index names the step expected after each Next.
+        for (var index = Array.IndexOf(Steps, start) + 1; index < Steps.Length; index++)
+        {
+            WaitForStep(page, Steps[index - 1]);
+            Click(page, "Next");
+            // The lambda reads index while the loop is still on it, because WaitForAssertion
+            // returns before the next iteration starts.
+            page.WaitForAssertion(() => Assert.EndsWith($"/create/{Steps[index]}", nav.Uri), TimeSpan.FromSeconds(15));
+        }
+    }
+
+    /// <summary>
+    /// Waits for each text in turn, since the review loads its parts after its address is shown.
+    /// </summary>
+    private static void AssertReview(IRenderedComponent<ErrorHandler> page, params string[] texts)
+    {
+        foreach (var text in texts)
+            page.WaitForAssertion(() => Assert.Contains(text, page.Markup), TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>
+    /// Overrides the first result in the open OFAC window, giving the reason.
+    /// </summary>
+    private static void OverrideOfac(IRenderedComponent<ErrorHandler> page, string reason)
+    {
+        // Picks the radio item whose text contains Override and checks its input, which is what
+        // makes the reason textarea matter.
+        page.WaitForAssertion(() => page.FindAll("li.k-radio-list-item").First(l => l.TextContent.Contains("Override")).QuerySelector("input")!.Change(true));
+        page.WaitForAssertion(() => page.Find("textarea").Change(reason));
+        Click(page, "Continue");
+        page.WaitForAssertion(() => Assert.Contains("Confirm", page.Markup));
+        // Continue asks for confirmation first; the override is stored only after Confirm is
+        // clicked.
+        Click(page, "Confirm");
+    }
+
+    /// <summary>
+    /// The farm's name leaves out its short name, so a review showing the short name lists it as such.
+    /// </summary>
+    private async Task AddFarmAsync(int accountId, string shortName) =>
+        await Screen.AddAsync(_backend, "farm", new { accountId, farmName = "Home Place", shortName, county = "Story", stateId = 16, statusId = 1, farmClassId = 1 });
+
+    /// <summary>
+    /// Stores an account with all its details and one farm, left at the owners step of its creation.
+    /// Its money market security is named with the tag. Answers the account's id.
+    /// </summary>
+    private async Task<int> AddNewAccountAsync(AppTestContext ctx, string name, string shortName, string farm, string tag)
+    {
+        var (managerId, securityId) = await AddManagerAndSecurityAsync(_backend, tag);
+        var accounts = ctx.Services.GetRequiredService<AccountService>();
+        var account = await accounts.CreateAsync(new AccountCreateDto
+        {
+            AccountName = name, ShortName = shortName, DepartmentId = 1, StatusId = 1, AccountOfficerId = managerId,
+            MoneyMarketSecurityId = securityId, AccountTypeId = 1, TaxYearEndMonth = 12, OpenDate = DateTimeOffset.Now, AccountOpenReasonId = 1
+        });
+        await accounts.SetAccountCreateState(account.Id, AccountCreateState.Owners);
+        await AddFarmAsync(account.Id, farm);
+        return account.Id;
+    }
+
     [Fact]
     public async Task Account_is_created_in_the_wizard_then_edited()
     {
@@ -110,7 +191,15 @@
         // from the end, which [^3] picks out.
         var id = int.Parse(nav.Uri.Split('/')[^3]);
 
-        // A second context starts with fresh services, so nothing the first context cached carries
+        // No router runs here to hand the wizard its new account, so it is opened again at the
+        // owners step. What the form stored must be enough to reach the review.
+        await AddFarmAsync(id, "CREEK40");
+        using var rest = new AppTestContext(_backend);
+        var restPage = RenderWizard(rest, $"/account/{id}/create/owners", id, "create");
+        WalkToReview(rest, restPage, "owners");
+        AssertReview(restPage, "hollowcreek", "CREEK40", "MM Fund " + tag);
+
+        // Another context starts with fresh services, so nothing an earlier context cached carries
         // over and the edit page shows only what it loads for this id.
         using var edit = new AppTestContext(_backend);
         var editPage = RenderWizard(edit, $"/account/{id}/edit/details", id, "edit");
@@ -124,6 +213,11 @@
         var account = await edit.Services.GetRequiredService<AccountService>().GetAsync(id);
         Assert.Equal("Hollow Creek Farms LLC", account.AccountName);
         Assert.Equal(managerId, account.AccountOfficer.Id);
+
+        // The edited account's review still shows the security chosen at creation and the farm.
+        using var again = new AppTestContext(_backend);
+        var review = RenderWizard(again, $"/account/{id}/edit/review", id, "edit");
+        AssertReview(review, "hollowcreek", "CREEK40", "MM Fund " + tag);
     }
 
     [Fact]
@@ -153,13 +247,17 @@
         page.WaitForAssertion(() => Assert.Contains("fallsridge", page.Markup));
         Assert.DoesNotContain("prairierose", page.Markup);
 
-        // The next visit starts from the user's department again and offers a manager added meanwhile.
+        // The next visit offers a manager added meanwhile.
         var tag = Guid.NewGuid().ToString("N")[..6];
         await AddManagerAndSecurityAsync(_backend, tag);
         // Rendering AccountList again in the same context must list the manager stored after the
         // first render, so the officer choices are not kept from an earlier visit.
         var again = ctx.Render<ErrorHandler>(p => p.AddChildContent<AccountList>());
         again.WaitForAssertion(() => Assert.Contains("Mo Manager" + tag, again.Markup), TimeSpan.FromSeconds(15));
+        // It also starts from the user's department again, not from Cedar Falls chosen before. The
+        // missing row is checked once the list has loaded.
+        again.WaitForAssertion(() => Assert.Contains("prairierose", again.Markup), TimeSpan.FromSeconds(15));
+        Assert.DoesNotContain("fallsridge", again.Markup);
     }
 
     [Fact]
@@ -188,15 +286,7 @@
         page.WaitForAssertion(() => Assert.Contains("OFAC Query Results", page.Markup), TimeSpan.FromSeconds(15));
         Assert.Contains("Sanctioned, Sam", page.Markup);
 
-        // Picks the radio item whose text contains Override and checks its input, which is what
-        // makes the reason textarea matter.
-        page.WaitForAssertion(() => page.FindAll("li.k-radio-list-item").First(l => l.TextContent.Contains("Override")).QuerySelector("input")!.Change(true));
-        page.WaitForAssertion(() => page.Find("textarea").Change("Different person, checked by phone"));
-        Click(page, "Continue");
-        page.WaitForAssertion(() => Assert.Contains("Confirm", page.Markup));
-        // Continue asks for confirmation first; the override is stored only after Confirm is
-        // clicked.
-        Click(page, "Confirm");
+        OverrideOfac(page, "Different person, checked by phone");
 
         page.WaitForAssertion(() => Assert.DoesNotContain("OFAC Query Results", page.Markup), TimeSpan.FromSeconds(15));
 
@@ -225,39 +315,36 @@
     {
         using var ctx = new AppTestContext(_backend);
         var tag = Guid.NewGuid().ToString("N")[..6];
-        var (managerId, securityId) = await AddManagerAndSecurityAsync(_backend, tag);
-        var account = await ctx.Services.GetRequiredService<AccountService>()
-            .CreateAsync(new AccountCreateDto
-            {
-                AccountName = "Elm Hollow", ShortName = "elmhollow", DepartmentId = 1, StatusId = 1, AccountOfficerId = managerId,
-                MoneyMarketSecurityId = securityId, AccountTypeId = 1, TaxYearEndMonth = 12, OpenDate = DateTimeOffset.Now, AccountOpenReasonId = 1
-            });
-        await ctx.Services.GetRequiredService<AccountService>().SetAccountCreateState(account.Id, AccountCreateState.Owners);
-        // The farm's short name CREEK80 is what the review is later expected to list.
-        await Screen.AddAsync(_backend, "farm", new { accountId = account.Id, farmName = "Creek 80", shortName = "CREEK80", county = "Story", stateId = 16, statusId = 1, farmClassId = 1 });
-        var page = RenderWizard(ctx, $"/account/{account.Id}/create/owners", account.Id, "create");
+        var id = await AddNewAccountAsync(ctx, "Elm Hollow", "elmhollow", "CREEK80", tag);
+        var page = RenderWizard(ctx, $"/account/{id}/create/owners", id, "create");
+        WalkToReview(ctx, page, "owners");
+        // The review shows the account, the farm it holds and its money market choice.
+        AssertReview(page, "elmhollow", "CREEK80", "MM Fund " + tag);
+    }
+
+    [Fact]
+    public async Task Owner_failing_the_OFAC_check_holds_a_new_account_until_overridden()
+    {
+        using var ctx = new AppTestContext(_backend);
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var id = await AddNewAccountAsync(ctx, "Birch Landing", "birchlanding", "BIRCH40", tag);
+        using var client = _backend.CreateClient();
+        // The backend's OFAC check flags a party of this name.
+        var party = await Post(client, "namedparty", new JsonObject { ["firstName"] = "Sam", ["lastName"] = "Sanctioned", ["shortName"] = "sam" + tag, ["statusId"] = 1 });
+        await Post(client, "owner", new JsonObject { ["accountId"] = id, ["ownerPartyId"] = (int)party["id"], ["ownership"] = 100, ["typeId"] = 1, ["managementCapacityId"] = 1 });
+
+        var page = RenderWizard(ctx, $"/account/{id}/create/owners", id, "create");
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        // The wizard shows a step's address before the step has loaded; a Next clicked then is lost, so each
-        // click waits for the stepper to mark the step as the current one.
-        int Current() => page.FindAll(".k-step").ToList().FindIndex(step => step.ClassList.Contains("k-step-current"));
-        var steps = new[] { "details", "owners", "interestedparties", "farms", "operators", "taxableacreage", "ticklers", "fee-schedule", "review" };
-        // index names the step expected after each Next. On the first pass index is 2: the test
-        // waits for step 1, owners, to be current, clicks Next and expects
-        // /create/interestedparties. The last pass, index 8, expects review, so Next is clicked
-        // seven times.
-        for (var index = 2; index < steps.Length; index++)
-        {
-            // The lambdas read index while the loop is still on it, because WaitForAssertion
-            // returns before the next iteration starts.
-            page.WaitForAssertion(() => Assert.Equal(index - 1, Current()), TimeSpan.FromSeconds(15));
-            Click(page, "Next");
-            page.WaitForAssertion(() => Assert.EndsWith($"/create/{steps[index]}", nav.Uri), TimeSpan.FromSeconds(15));
-        }
-        // Both elmhollow, from the account, and the tagged security name, from its money market
-        // choice, must appear on the review.
-        page.WaitForAssertion(() => Assert.Contains("elmhollow", page.Markup));
-        // The review lists what the account holds.
-        page.WaitForAssertion(() => Assert.Contains("CREEK80", page.Markup));
-        Assert.Contains("MM Fund " + tag, page.Markup);
+        WaitForStep(page, "owners");
+        Click(page, "Next");
+        page.WaitForAssertion(() => Assert.Contains("OFAC Query Results", page.Markup), TimeSpan.FromSeconds(15));
+        // While the result is undecided the wizard stays on the owners step.
+        Assert.EndsWith("/create/owners", nav.Uri);
+
+        // The confirmed override lets the interrupted Next go on, and no later step stops the account.
+        OverrideOfac(page, "Different birth date on file");
+        page.WaitForAssertion(() => Assert.EndsWith("/create/interestedparties", nav.Uri), TimeSpan.FromSeconds(15));
+        WalkToReview(ctx, page, "interestedparties");
+        AssertReview(page, "birchlanding", "BIRCH40", "MM Fund " + tag);
     }
 }
